Building a seeded assignment does far more list scanning than it needs. Every random draw searches all assigned names again for each pool item, lookups by name or ID keep scanning after the match is found, and swap attempts look up an item that is never used. Generation should do much less of this repeated work, while a given seed still yields exactly the same assignment and failed lookups still throw ArgumentOutOfRangeException.

The most expensive line is the filter in GetRandomItem. It calls OutputDict.ContainsValue once per item in ItemPool, and ContainsValue is a linear walk over the dictionary's values. An unassigned name is the worst case, because the walk only ends after every value has been compared, and most of the pool is probably unassigned at any moment. With 100 pool items and 60 assigned names, none of them shared, one call makes 6000 string comparisons before a single draw happens. This probably runs for nearly every location, so the cost adds up over a whole generation.

Copying OutputDict.Values into a HashSet at the top of the call turns that into 60 insertions and 100 hash lookups. The default string comparer is ordinal, as ContainsValue's is, so the same names are rejected. FindAll still walks ItemPool in order, so filtered has the same contents, order and Count. That matters more than the speed, because the draws index into filtered and any reordering would silently change what a seed produces. I considered a long-lived set kept in step with OutputDict, but the dictionary is public and swaps overwrite its entries, so a set built per call is cheaper to trust and already removes the multiplication.

GetItemByName and GetLocationById have a smaller version of the same problem. Both use FindAll and then take [0], so they test every element and build a list only to keep its first entry. If ID 17 is the 17th of 120 locations, the present code runs the predicate 120 times, while FindIndex stops after 17. I prefer FindIndex to Find because of the failure case. For an unknown ID, FindAll gives an empty list and [0] throws ArgumentOutOfRangeException. Find would return null and move the failure somewhere else, whereas FindIndex gives -1 and the list indexer throws that same exception type. Duplicate names still resolve to the first match. GetItemPool goes into a local so that the search and the indexing use the same list.

In SwapItems, each candidate slot that is not progressional also triggers GetItemByName(current_item), and the result, swap_item, plays no part in the CanPlace check that follows. The name is the same on every pass, so this is a repeated scan with nothing to show for it. Dropping it leaves the random draws and the acceptance test as they are. A name with no item would no longer fail inside the loop, but the later placement probably resolves it again and would throw there.

A test should pin that a few fixed seeds give the same OutputDict, entry by entry, as they do today, since that map is what gets handed to the save game. It is also worth asserting that an unknown name and an unknown ID each still throw ArgumentOutOfRangeException. I would not assert on timing, because such a check would be fragile.

@@ -115,16 +115,21 @@
         public Item GetItemByName(string name)
         {
             // Searches the full static list rather than the shrinking ItemPool, so names of
-            // already placed items still resolve. The first match wins for duplicate names, and
-            // [0] throws ArgumentOutOfRangeException when no item has the name.
-            return GetItemPool().FindAll(item => item.Name == name)[0];
+            // already placed items still resolve. The search stops at the first match, which also
+            // wins for duplicate names. When no item has the name, FindIndex gives -1 and the
+            // indexer throws ArgumentOutOfRangeException.
+            List<Item> items = GetItemPool();
+
+            return items[items.FindIndex(item => item.Name == name)];
         }
 
         public Location GetLocationById(int id)
         {
-            // The first location with a matching ID is returned; [0] throws
-            // ArgumentOutOfRangeException when none matches.
-            return GetLocationPool().FindAll(location => location.LocationId == id)[0];
+            // The search stops at the first location with a matching ID. When none matches,
+            // FindIndex gives -1 and the indexer throws ArgumentOutOfRangeException.
+            List<Location> locations = GetLocationPool();
+
+            return locations[locations.FindIndex(location => location.LocationId == id)];
         }
 
         internal void RemoveItem(Item _item)
@@ -166,8 +171,11 @@
         public Item GetRandomItem(Location _location)
         {
             // Skips pool items whose name already appears as a value in OutputDict, so a name
-            // assigned elsewhere isn't drawn again.
-            List<Item> filtered = ItemPool.FindAll(item => (!OutputDict.ContainsValue(item.Name)));
+            // assigned elsewhere isn't drawn again. The assigned names are collected once per
+            // call, because ContainsValue would walk the whole dictionary for every pool item.
+            // The filter keeps pool order, which the seeded draws below depend on.
+            HashSet<string> assigned_names = new HashSet<string>(OutputDict.Values);
+            List<Item> filtered = ItemPool.FindAll(item => (!assigned_names.Contains(item.Name)));
             Item item = null;
 
             // Up to filtered.Count draws: a non-progressional item is accepted at once, but a
@@ -447,7 +455,6 @@
                 if (!ProgressionalSlots.Contains(location_id))
                 {
                     Location swap_location = GetLocationById(location_id);
-                    Item swap_item = GetItemByName(current_item);
 
                     if (swap_location.CanPlace(AcquiredPowers, GetRandomizerDifficulty()))
                     {
